The keywords for horizontal and vertical position types and anchors are spelled out twice, once for reading and once for writing. Nothing ties the two lists together. A keyword added on one side only is easily missed, because reading quietly falls back to a default. It is also impossible to tell a keyword that is written but deliberately not recognised on reading, such as "text", from one that was forgotten.

State each keyword once for both directions, with the one-way ones clearly marked. Every result, fallback and exception must stay exactly as it is today, including for missing attributes.

Four pairs of methods handle where a floating shape sits: the horizontal and vertical anchors, and the horizontal and vertical position types. Each pair is two independent switch statements, one from text to enum and one from enum to text. Every keyword literal that is read therefore appears a second time in the matching writer, and only careful editing keeps the two copies in step.

The two directions fail very differently, which makes drift hard to notice. A writer that lacks a value throws through NotSupported, so that omission is loud. A reader that lacks a keyword returns the default or Absolute, so a misspelt or forgotten case only shows up as a shape in the wrong place. I want a single declaration per keyword that feeds both directions.

The lists are not plain mirror images, though. FromHorizontalPositionAnchor writes Column as "text", yet the reader has no "text" case and returns whatever default the caller gave. The vertical pair does the same with Paragraph. TopLeftCorner shares "left-margin-area" with LeftMargin on one axis and "top-margin-area" with TopMargin on the other, and the reader picks the margin value each time. Today that asymmetry is stated only in comments, and checking it means comparing two switches case by case.

So the shared declaration has to carry direction as well as spelling. I give each entry a keyword and a value, with an optional third element saying that it is write-only. A small private generic class, KeywordMap, holds two dictionaries: one from keyword to value for reading, and one from value to keyword for writing. An ordinary entry goes into both, and a write-only entry goes into the second alone.

The tempting shortcut is a single dictionary searched backwards for the opposite direction. It does not work here. Two enum values share "left-margin-area", so the reverse lookup would depend on enumeration order, and "text" would start to be recognised on reading. Deriving the names from the enum members is no better, since Character is "char" and InsideMargin is "inner-margin-area".

The "text" case deserves the most care. Take ToHorizontalPositionAnchor("text", HorizontalPositionAnchor.Page). Under the present switch no case matches and the result is Page. Were "text" an ordinary entry, the result would become Column, which changes the meaning of the caller's default. The reader does pass its own default here: it reads the wrap element's anchorx with the position's current RelativeTo as the fallback. With "text" marked write-only, the lookup misses and Page comes back as before.

The shared margin keyword works the same way. FromVerticalPositionAnchor(VerticalPositionAnchor.TopLeftCorner) gives "top-margin-area" now and gives it under the table too. Reading "top-margin-area" gives TopMargin now, and still does, because only the TopMargin entry is registered for reading. The loss of TopLeftCorner on a round trip is existing behaviour that I keep, but the table now says so outright.

Null is the trap in moving from a switch to a dictionary. A C# switch on a null string simply matches no case, so ToHorizontalPositionAnchor(null, Page) returns Page today. Dictionary.TryGetValue throws ArgumentNullException for a null key. A wrap element without an anchorx probably yields exactly that null, so Read checks for it before the lookup and returns the fallback. Without that check, ordinary documents would start to fail.

Matching has to stay ordinal and case-sensitive. The switch treats "Margin" as unknown, and the dictionary is built with StringComparer.Ordinal so that it does likewise. Trimming or case folding is not the table's business, and accepting more spellings would be a different request.

For the position types, "absolute" is written but currently reaches Absolute on reading through the fallback. I declare it as an ordinary two-way entry, because recognising it gives the same value as falling back. The comments above ToHorizontalPositionType and ToVerticalPositionType call "absolute" unlisted, which stops being true, so I reword both. Unknown text such as "middle" still yields Absolute, and so does null.

On the writing side, an undeclared value must still throw the same exception. Write looks the value up and otherwise throws NotSupported(value) with the enum value itself. The type parameter is then inferred as the same enum as today, so the type label and the value text handed onwards are the same. Keeping that throw inside the map means the four writers cannot come to differ in how they fail.

There is a cost. The compiler rejects a duplicate case label, whereas a duplicate entry in a table is only caught when the table is built. Dictionary.Add throws at that point, and since the tables are static fields the failure surfaces as a type initialisation error the first time the class's fields are needed. That is later than a compile error, but any test that calls one of the position methods hits it, and it is far from silent. I accept it in return for having each pairing in one place.

The tables use collection initialisers, so adding a keyword means adding one line. That is why KeywordMap implements IEnumerable, with an explicit GetEnumerator that nothing else needs. The maps are filled during static initialisation and only read afterwards, so concurrent conversions are safe. The public method names and signatures stay, so a call such as ToHorizontalPositionType(value) compiles as it does now. I limit this to the four position pairs because they mirror one another and contain these one-way keywords.

Tests should pin the asymmetries rather than only the easy pairs. For each enum, every declared value should write its present keyword, and every two-way keyword should read back to its value. Beyond that, "text" should return the supplied default on both axes, both TopLeftCorner values should write the margin keyword and read back as the margin, and null, "Margin" and an unknown word should all return the fallback. An undefined enum value cast from an integer should still raise NotSupportedException from each writer.

@@ -20,6 +20,57 @@
 		/// A bare object, so it matches nothing but this exact instance.
 		/// </summary>
 		public static readonly object PreservationKey = new object();
+
+		/// <summary>
+		/// Column is written as "text", but "text" is not recognised on reading, so the caller's
+		/// default decides. TopLeftCorner borrows the keyword of LeftMargin.
+		/// </summary>
+		private static readonly KeywordMap<HorizontalPositionAnchor> horizontalPositionAnchors = new KeywordMap<HorizontalPositionAnchor> {
+			{ "margin", HorizontalPositionAnchor.Margin },
+			{ "page", HorizontalPositionAnchor.Page },
+			{ "char", HorizontalPositionAnchor.Character },
+			{ "left-margin-area", HorizontalPositionAnchor.LeftMargin },
+			{ "left-margin-area", HorizontalPositionAnchor.TopLeftCorner, KeywordUse.WriteOnly },
+			{ "right-margin-area", HorizontalPositionAnchor.RightMargin },
+			{ "inner-margin-area", HorizontalPositionAnchor.InsideMargin },
+			{ "outer-margin-area", HorizontalPositionAnchor.OutsideMargin },
+			{ "text", HorizontalPositionAnchor.Column, KeywordUse.WriteOnly }
+		};
+
+		private static readonly KeywordMap<HorizontalPositionType> horizontalPositionTypes = new KeywordMap<HorizontalPositionType> {
+			{ "left", HorizontalPositionType.Left },
+			{ "center", HorizontalPositionType.Center },
+			{ "right", HorizontalPositionType.Right },
+			{ "inside", HorizontalPositionType.Inside },
+			{ "outside", HorizontalPositionType.Outside },
+			{ "absolute", HorizontalPositionType.Absolute }
+		};
+
+		/// <summary>
+		/// Paragraph is written as "text", but "text" is not recognised on reading, so the caller's
+		/// default decides. TopLeftCorner borrows the keyword of TopMargin.
+		/// </summary>
+		private static readonly KeywordMap<VerticalPositionAnchor> verticalPositionAnchors = new KeywordMap<VerticalPositionAnchor> {
+			{ "margin", VerticalPositionAnchor.Margin },
+			{ "page", VerticalPositionAnchor.Page },
+			{ "line", VerticalPositionAnchor.Line },
+			{ "top-margin-area", VerticalPositionAnchor.TopMargin },
+			{ "top-margin-area", VerticalPositionAnchor.TopLeftCorner, KeywordUse.WriteOnly },
+			{ "bottom-margin-area", VerticalPositionAnchor.BottomMargin },
+			{ "inner-margin-area", VerticalPositionAnchor.InsideMargin },
+			{ "outer-margin-area", VerticalPositionAnchor.OutsideMargin },
+			{ "text", VerticalPositionAnchor.Paragraph, KeywordUse.WriteOnly }
+		};
+
+		private static readonly KeywordMap<VerticalPositionType> verticalPositionTypes = new KeywordMap<VerticalPositionType> {
+			{ "top", VerticalPositionType.Top },
+			{ "center", VerticalPositionType.Center },
+			{ "bottom", VerticalPositionType.Bottom },
+			{ "inside", VerticalPositionType.Inside },
+			{ "outside", VerticalPositionType.Outside },
+			{ "absolute", VerticalPositionType.Absolute }
+		};
+
 		/// <summary>
 		/// Matches the whole string "Title: X - Description: Y". Singleline lets either part span
 		/// newlines. Because Title is greedy, a title that itself contains " - Description: " is
@@ -300,18 +351,7 @@
 		/// </summary>
 		public static HorizontalPositionAnchor ToHorizontalPositionAnchor(string value, HorizontalPositionAnchor @default)
 		{
-			switch (value)
-			{
-				case "margin": return HorizontalPositionAnchor.Margin;
-				case "page": return HorizontalPositionAnchor.Page;
-				case "char": return HorizontalPositionAnchor.Character;
-				case "left-margin-area": return HorizontalPositionAnchor.LeftMargin;
-				case "right-margin-area": return HorizontalPositionAnchor.RightMargin;
-				case "inner-margin-area": return HorizontalPositionAnchor.InsideMargin;
-				case "outer-margin-area": return HorizontalPositionAnchor.OutsideMargin;
-			}
-
-			return @default;
+			return horizontalPositionAnchors.Read(value, @default);
 		}
 
 		/// <summary>
@@ -329,52 +369,20 @@
 		/// </summary>
 		public static string FromHorizontalPositionAnchor(HorizontalPositionAnchor value)
 		{
-			switch (value)
-			{
-				case HorizontalPositionAnchor.Margin: return "margin";
-				case HorizontalPositionAnchor.Page: return "page";
-				case HorizontalPositionAnchor.Character: return "char";
-				case HorizontalPositionAnchor.LeftMargin:
-				case HorizontalPositionAnchor.TopLeftCorner: return "left-margin-area";
-				case HorizontalPositionAnchor.RightMargin: return "right-margin-area";
-				case HorizontalPositionAnchor.OutsideMargin: return "outer-margin-area";
-				case HorizontalPositionAnchor.InsideMargin: return "inner-margin-area";
-				case HorizontalPositionAnchor.Column: return "text";
-			}
-
-			throw NotSupported(value);
-		}
-
-		/// <summary>
-		/// Unlisted text, including "absolute", gives Absolute.
+			return horizontalPositionAnchors.Write(value);
+		}
+
+		/// <summary>
+		/// Unlisted text and null give Absolute, the same as "absolute" itself.
 		/// </summary>
 		public static HorizontalPositionType ToHorizontalPositionType(string value)
 		{
-			switch (value)
-			{
-				case "left": return HorizontalPositionType.Left;
-				case "center": return HorizontalPositionType.Center;
-				case "right": return HorizontalPositionType.Right;
-				case "inside": return HorizontalPositionType.Inside;
-				case "outside": return HorizontalPositionType.Outside;
-			}
-
-			return HorizontalPositionType.Absolute;
+			return horizontalPositionTypes.Read(value, HorizontalPositionType.Absolute);
 		}
 
 		public static string FromHorizontalPositionType(HorizontalPositionType value)
 		{
-			switch (value)
-			{
-				case HorizontalPositionType.Left: return "left";
-				case HorizontalPositionType.Center: return "center";
-				case HorizontalPositionType.Right: return "right";
-				case HorizontalPositionType.Inside: return "inside";
-				case HorizontalPositionType.Outside: return "outside";
-				case HorizontalPositionType.Absolute: return "absolute";
-			}
-
-			throw NotSupported(value);
+			return horizontalPositionTypes.Write(value);
 		}
 
 		/// <summary>
@@ -383,18 +391,7 @@
 		/// </summary>
 		public static VerticalPositionAnchor ToVerticalPositionAnchor(string value, VerticalPositionAnchor @default)
 		{
-			switch (value)
-			{
-				case "margin": return VerticalPositionAnchor.Margin;
-				case "page": return VerticalPositionAnchor.Page;
-				case "line": return VerticalPositionAnchor.Line;
-				case "top-margin-area": return VerticalPositionAnchor.TopMargin;
-				case "bottom-margin-area": return VerticalPositionAnchor.BottomMargin;
-				case "inner-margin-area": return VerticalPositionAnchor.InsideMargin;
-				case "outer-margin-area": return VerticalPositionAnchor.OutsideMargin;
-			}
-
-			return @default;
+			return verticalPositionAnchors.Read(value, @default);
 		}
 
 		/// <summary>
@@ -411,52 +408,20 @@
 		/// </summary>
 		public static string FromVerticalPositionAnchor(VerticalPositionAnchor value)
 		{
-			switch (value)
-			{
-				case VerticalPositionAnchor.Margin: return "margin";
-				case VerticalPositionAnchor.Page: return "page";
-				case VerticalPositionAnchor.Line: return "line";
-				case VerticalPositionAnchor.TopMargin:
-				case VerticalPositionAnchor.TopLeftCorner: return "top-margin-area";
-				case VerticalPositionAnchor.BottomMargin: return "bottom-margin-area";
-				case VerticalPositionAnchor.InsideMargin: return "inner-margin-area";
-				case VerticalPositionAnchor.OutsideMargin: return "outer-margin-area";
-				case VerticalPositionAnchor.Paragraph: return "text";
-			}
-
-			throw NotSupported(value);
-		}
-
-		/// <summary>
-		/// Anything unlisted, including "absolute", gives Absolute.
+			return verticalPositionAnchors.Write(value);
+		}
+
+		/// <summary>
+		/// Unlisted text and null give Absolute, the same as "absolute" itself.
 		/// </summary>
 		public static VerticalPositionType ToVerticalPositionType(string value)
 		{
-			switch (value)
-			{
-				case "top": return VerticalPositionType.Top;
-				case "center": return VerticalPositionType.Center;
-				case "bottom": return VerticalPositionType.Bottom;
-				case "inside": return VerticalPositionType.Inside;
-				case "outside": return VerticalPositionType.Outside;
-			}
-
-			return VerticalPositionType.Absolute;
+			return verticalPositionTypes.Read(value, VerticalPositionType.Absolute);
 		}
 
 		public static string FromVerticalPositionType(VerticalPositionType value)
 		{
-			switch (value)
-			{
-				case VerticalPositionType.Top: return "top";
-				case VerticalPositionType.Center: return "center";
-				case VerticalPositionType.Bottom: return "bottom";
-				case VerticalPositionType.Inside: return "inside";
-				case VerticalPositionType.Outside: return "outside";
-				case VerticalPositionType.Absolute: return "absolute";
-			}
-
-			throw NotSupported(value);
+			return verticalPositionTypes.Write(value);
 		}
 
 		/// <summary>
@@ -934,5 +899,74 @@
 		}
 
 		#endregion NotSupported
+
+		#region KeywordMap
+
+		/// <summary>
+		/// Tells whether a keyword is recognised on reading or is only ever written.
+		/// </summary>
+		private enum KeywordUse
+		{
+			ReadWrite,
+			WriteOnly
+		}
+
+		/// <summary>
+		/// Pairs keywords with the values of one enum, so that reading and writing share a single
+		/// declaration. A value has exactly one keyword. Several values may share a keyword as long
+		/// as at most one of them is ReadWrite; a second one throws while the map is being built.
+		/// </summary>
+		private sealed class KeywordMap<T> : IEnumerable where T : struct
+		{
+			private readonly Dictionary<string, T> values = new Dictionary<string, T>(StringComparer.Ordinal);
+			private readonly Dictionary<T, string> keywords = new Dictionary<T, string>();
+
+			public void Add(string keyword, T value)
+			{
+				Add(keyword, value, KeywordUse.ReadWrite);
+			}
+
+			public void Add(string keyword, T value, KeywordUse use)
+			{
+				keywords.Add(value, keyword);
+				if (use == KeywordUse.ReadWrite)
+					values.Add(keyword, value);
+			}
+
+			/// <summary>
+			/// The match is case-sensitive. Null, unknown and write-only keywords give the default.
+			/// </summary>
+			public T Read(string keyword, T @default)
+			{
+				T value;
+				// A missing attribute arrives as null, which a dictionary does not accept as a key.
+				if (keyword != null && values.TryGetValue(keyword, out value))
+					return value;
+
+				return @default;
+			}
+
+			/// <summary>
+			/// A value without a keyword throws.
+			/// </summary>
+			public string Write(T value)
+			{
+				string keyword;
+				if (keywords.TryGetValue(value, out keyword))
+					return keyword;
+
+				throw NotSupported(value);
+			}
+
+			/// <summary>
+			/// Present only because collection initializers require IEnumerable.
+			/// </summary>
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return keywords.GetEnumerator();
+			}
+		}
+
+		#endregion KeywordMap
 	}
 }
